The AR placement screen can show controls that do not belong to the current tracking mode. If a user has chosen manual placement and the procedure moves to another node, or AR is opened with targets present, the debug, auto-place and reset controls appear as if object detection were active. The quality readout and confirm button can also come up during manual placement. The visible controls should always match the current mode, and quality and confirmation should be offered only in object detection. What each mode shows right after it is selected should stay as it is.

The screen has two ways of deciding what is visible, and they disagree. A change of the tracking mode goes through OnTrackingModeChanged, which sets the toggles, hides everything and then enables the set for that mode. A new procedure node and the opening of AR skip that route and call SetupObjectDetectionUI directly. That method enables controls without hiding everything first and never asks which mode is active.

The consequence is easiest to see in Manual. Selecting it leaves four controls on screen: the two mode toggles, cancel and place. If the procedure then moves to a non-null node while AR is open, SetupObjectDetectionUI adds the debug toggle, the auto-place toggle and the reset button, and it may add the placement settings button too. It also applies the stored debug setting, so the debug image can come back. The mode string still says Manual, so the screen and the state now contradict each other.

Opening AR with targets present has the same flaw, since it also calls SetupObjectDetectionUI unconditionally. The existing comment on the node handler even says that the rebuild happens whatever the current mode is. The intent behind it is narrower, namely to recheck the placement settings button, and that recheck only makes sense for a mode that offers the button.

Update has a related gap. It checks that AR is open and that placement is running, but not the mode. SetupManualPlacmentUI sets the quality to 0, which hides the bar, yet the next Update can read a live value from the tracking manager and bring the bar straight back. At a full 100 the confirm button can follow, although manual placement has nothing to confirm against a tracker.

The smallest repair would be a mode check in front of each of the two SetupObjectDetectionUI calls. I don't want to stop there, because knowledge of which control belongs to which mode would still be spread over HideAllUI, SetupUIByMode and the two setup methods, and any new trigger could make the same mistake. Calling OnTrackingModeChanged from both handlers would also fix visibility, but it would replay the mode's hint message on every procedure step, which users would notice.

So I separate the question from the action. GetControlsForMode answers which controls a mode has, as a set of flags in PlacementControls. ShowControlsForMode applies that answer by giving each control its final state, visible or hidden. Because nothing relies on an earlier hide pass, it can be called repeatedly from any handler. The node handler and the AR handler then pass it the current value of trackingModeVariable.

The sets themselves copy what a mode shows today after it is selected. Object has the debug and auto-place toggles, reset, placement settings, both mode toggles, cancel and place. Manual has the mode toggles, cancel and place, and None has only cancel and place. Image and SwitchOff have nothing, and neither does a mode the present switch does not mention, such as Unavailable, which currently ends up with everything hidden as well. The default branch covers all of these.

Placement settings needs one extra condition. The mode offers the button, but ShouldShowObjectTargetList still has the final say, as it does now. In Object mode a node change therefore rechecks it as before. In Manual the flag is missing, so the button stays hidden whatever that method returns.

Order matters around the toggles. SetTogglesState currently activates the mode toggles for most modes before setting their on/off states, and HideAllUI then switches them off again. I apply visibility first and the states afterwards, so in Object and Manual the toggles are still active when their states are set. SetIsOnWithoutNotify stays, because a notifying call would write the mode variable and re-enter the handler. SetTogglesState no longer touches visibility at all.

The debug control keeps its present path when the mode has it: the toggle takes the stored value and OnDebugButtonClicked reapplies it. In every other mode only the debug image is switched off and the stored setting is left alone, so returning to Object restores the user's choice. The Image error message needs care, because GetControlsForMode also runs from Update. Logging inside it would repeat every frame, so the message moves to OnTrackingModeChanged and still appears once per switch to Image.

For the readout, Update leaves early when the mode does not include TrackingQuality. Take Manual with AR open, placement running and a tracker at 100. Today Update goes on into the polling block, where the bar and potentially the confirm button appear. With the new check it returns before that block, and both keep the hidden state that ShowControlsForMode gave them. The same situation in Object passes the check and reaches the same polling code as before.

Repeating the call in Object mode has a small side effect. A node change already resets the readout to 0, and now it hides the confirm button as well until Update next evaluates the quality. While placement is running that should be a frame at most, so I accept it rather than add a special case. The AR settings button is also hidden on these repeated calls, which matches the fact that every mode change already hides it.

Opening AR now depends on the mode variable holding a sensible value. With targets present it is probably Object already, because a change of the target list selects that mode, but it still has to be checked that no other code leaves the mode blank or at SwitchOff when it opens AR. The tutorial flag is raised on opening exactly as now, in Manual too. The comments that describe the old flow have to change with it, including the overview at the top.

A test should pin down the visible set for every mode, first after a mode change and again after a node change and after AR opens with targets. The two sets should be equal apart from the settings button, which follows its own condition. The case to watch is Manual followed by a non-null node, which must still show exactly four controls. A second test should hold quality at 100 while placing with auto-place off, and expect the confirm button in Object but not in Manual. A third should switch to Image and see a single error even after several frames.

@@ -2,11 +2,11 @@
  * Drives the on-screen controls for placing a digital twin in AR, switching between
  * object-detection, manual and no-tracking layouts. It keeps that UI in step with shared
  * scriptable variables and events. Changes to the tracking-mode string, the object target list, AR
- * open state and the active procedure node all flow into OnTrackingModeChanged or
- * SetupObjectDetectionUI, which hide every control and then re-enable the set for the current
+ * open state and the active procedure node all flow into ShowControlsForMode, which shows the
+ * controls GetControlsForMode lists for that mode and hides the rest, so the UI always fits the
  * mode. Button handlers write back to those shared variables or fire placement events instead of
- * changing the UI directly. While AR is open and placing, Update polls the active tracking manager
- * for quality and shows the confirm button only at a full 100%.
+ * changing the UI directly. While AR is open and placing in Object mode, Update polls the active
+ * tracking manager for quality and shows the confirm button only at a full 100%.
  */
 using DG.Tweening;
 using Frontline.ScriptableData.Events;
@@ -82,6 +82,26 @@
         int currentTargetQuality = 0;
 
         /// <summary>
+        /// The controls a tracking mode can offer. The last two entries are the full layouts of the
+        /// manual and object-detection modes, built from the single entries above them.
+        /// </summary>
+        [System.Flags]
+        private enum PlacementControls
+        {
+            Nothing = 0,
+            PlaceAndCancel = 1 << 0,
+            ModeToggles = 1 << 1,
+            DebugToggle = 1 << 2,
+            AutoPlaceToggle = 1 << 3,
+            ResetTracking = 1 << 4,
+            PlacementSettings = 1 << 5,
+            // The quality bar together with the confirm button that depends on it.
+            TrackingQuality = 1 << 6,
+            ManualLayout = PlaceAndCancel | ModeToggles,
+            ObjectDetectionLayout = ManualLayout | DebugToggle | AutoPlaceToggle | ResetTracking | PlacementSettings | TrackingQuality
+        }
+
+        /// <summary>
         /// Handlers are wired before anything else so that the variable-driven calls below already
         /// reach a fully connected component. The viewer and message panel start hidden until
         /// placement begins or a message is shown.
@@ -131,9 +151,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the object-detection layout when the procedure moves to a new node, so the
-        /// placement settings button's visibility is rechecked. This happens whatever the current
-        /// mode is, but only while AR is open and the node is not null.
+        /// Shows the current mode's controls again when the procedure moves to a new node, so the
+        /// placement settings button's visibility is rechecked. This happens only while AR is open
+        /// and the node is not null.
         /// </summary>
         private void OnActiveProcedureNodeChanged(Node activeNode)
         {
@@ -143,109 +163,98 @@
             if (!isAROpen.Value)
                 return;
 
-            SetupObjectDetectionUI();
+            ShowControlsForMode(trackingModeVariable.Value);
         }
         #region trackingMode
 
         /// <summary>
-        /// The order matters. Toggle states are set first, then every control is hidden, then the
-        /// mode's own controls are re-enabled, and finally its hint message is shown.
+        /// The order matters. The mode's controls are shown first, then the mode toggles get their
+        /// on/off states, and finally the mode's hint message is shown.
         /// </summary>
         private void OnTrackingModeChanged(string mode)
         {
+            // Logged here and not in GetControlsForMode, because Update calls that every frame.
+            if (mode == ObjectTrackingMode.Image)
+                Debug.LogError("Image tracking UI is not implemented yet");
+
+            ShowControlsForMode(mode);
             SetTogglesState(mode);
-            HideAllUI();
-            SetupUIByMode(mode);
             ShowModeWelcomeMessage(mode);
         }
 
         /// <summary>
         /// Uses SetIsOnWithoutNotify so setting a toggle here does not fire its onValueChanged
         /// handler, which would write trackingModeVariable again and re-enter
-        /// OnTrackingModeChanged. HideAllUI runs right after and turns both toggles off again, so
-        /// only their on/off states last.
+        /// OnTrackingModeChanged. Only the on/off states are set here; ShowControlsForMode decides
+        /// whether the toggles are visible.
         /// </summary>
         private void SetTogglesState(string mode)
         {
-            bool isValidMode = mode != ObjectTrackingMode.None && mode != ObjectTrackingMode.SwitchOff;
-            manualModeButton.gameObject.SetActive(isValidMode);
-            objectDetectionModeButton.gameObject.SetActive(isValidMode);
             manualModeButton.SetIsOnWithoutNotify(mode == ObjectTrackingMode.Manual);
 			objectDetectionModeButton.SetIsOnWithoutNotify(mode == ObjectTrackingMode.Object);
         }
 
-        private void HideAllUI()
-        {
-            showDebugButton.gameObject.SetActive(false);
-            autoPlaceToggle.gameObject.SetActive(false);
+        /// <summary>
+        /// Gives every control its final state for the mode, visible or hidden. It can be called
+        /// again at any time without leaving controls of another mode behind.
+        /// </summary>
+        private void ShowControlsForMode(string mode)
+        {
+            PlacementControls controls = GetControlsForMode(mode);
+
+            bool showModeToggles = Includes(controls, PlacementControls.ModeToggles);
+            objectDetectionModeButton.gameObject.SetActive(showModeToggles);
+            manualModeButton.gameObject.SetActive(showModeToggles);
+
+            bool showPlaceAndCancel = Includes(controls, PlacementControls.PlaceAndCancel);
+            cancelPlacementButton.gameObject.SetActive(showPlaceAndCancel);
+            placementButton.gameObject.SetActive(showPlaceAndCancel);
+
+            bool showDebugToggle = Includes(controls, PlacementControls.DebugToggle);
+            showDebugButton.gameObject.SetActive(showDebugToggle);
+            showDebugButton.SetIsOnWithoutNotify(isVisionLibDebugOnVariable.Value);
+            // Without the toggle only the image is hidden; the stored debug setting is kept.
+            if (showDebugToggle)
+                OnDebugButtonClicked(isVisionLibDebugOnVariable.Value);
+            else
+                debugImage.SetActive(false);
+
+            autoPlaceToggle.gameObject.SetActive(Includes(controls, PlacementControls.AutoPlaceToggle));
+            autoPlaceToggle.SetIsOnWithoutNotify(isTargetAutoPlace.Value);
+            resetTrackingButton.gameObject.SetActive(Includes(controls, PlacementControls.ResetTracking));
+            // The placement settings button also needs the consent of ShouldShowObjectTargetList.
+            objectPlacementSettingsButton.gameObject.SetActive(Includes(controls, PlacementControls.PlacementSettings) && ShouldShowObjectTargetList());
+
+            // Hidden in every mode at first. Update brings the quality bar and the confirm button
+            // back while placing, if the mode includes TrackingQuality.
             ToggleQualityPercentageSlider(false);
             SetQualityPercentage(0);
-            resetTrackingButton.gameObject.SetActive(false);
-            objectPlacementSettingsButton.gameObject.SetActive(false);
-            objectDetectionModeButton.gameObject.SetActive(false);
-            manualModeButton.gameObject.SetActive(false);
+            confirmPlacementButton.gameObject.SetActive(false);
             arSettingsButton.gameObject.SetActive(false);
-            cancelPlacementButton.gameObject.SetActive(false);
-            confirmPlacementButton.gameObject.SetActive(false);
-            placementButton.gameObject.SetActive(false);
-            debugImage.SetActive(false);
-        }
-
-        /// <summary>
-        /// Image logs an error and SwitchOff does nothing, so in both cases every control stays
-        /// hidden from HideAllUI. None shows only the place and cancel buttons.
-        /// </summary>
-        private void SetupUIByMode(string mode)
+        }
+
+        /// <summary>
+        /// The one place that says which controls belong to a mode. None has only the place and
+        /// cancel buttons. Image, SwitchOff and any mode not named here have no controls at all.
+        /// </summary>
+        private static PlacementControls GetControlsForMode(string mode)
         {
             switch (mode)
             {
                 case ObjectTrackingMode.Object:
-                    SetupObjectDetectionUI();
-                    break;
+                    return PlacementControls.ObjectDetectionLayout;
                 case ObjectTrackingMode.Manual:
-                    SetupManualPlacmentUI();
-                    break;
-                case ObjectTrackingMode.Image:
-                    Debug.LogError("Image tracking UI is not implemented yet");
-                    break;
+                    return PlacementControls.ManualLayout;
                 case ObjectTrackingMode.None:
-                    cancelPlacementButton.gameObject.SetActive(true);
-                    placementButton.gameObject.SetActive(true);
-                    break;
-                case ObjectTrackingMode.SwitchOff:
-                    break;
+                    return PlacementControls.PlaceAndCancel;
+                default:
+                    return PlacementControls.Nothing;
             }
         }
 
-        private void SetupManualPlacmentUI()
-        {
-            SetQualityPercentage(0);
-            objectDetectionModeButton.gameObject.SetActive(true);
-            manualModeButton.gameObject.SetActive(true);
-            cancelPlacementButton.gameObject.SetActive(true);
-            placementButton.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Applies the stored debug setting to both the toggle and the debug image. It also syncs
-        /// the auto-place toggle and shows the full set of object-detection controls.
-        /// </summary>
-        private void SetupObjectDetectionUI()
-        {
-            showDebugButton.gameObject.SetActive(true);
-            showDebugButton.SetIsOnWithoutNotify(isVisionLibDebugOnVariable.Value);
-            OnDebugButtonClicked(isVisionLibDebugOnVariable.Value);
-            autoPlaceToggle.gameObject.SetActive(true);
-            autoPlaceToggle.SetIsOnWithoutNotify(isTargetAutoPlace.Value);
-            SetQualityPercentage(0);
-            resetTrackingButton.gameObject.SetActive(true);
-            // The placement settings button appears only when ShouldShowObjectTargetList allows
-            // it.
-            objectPlacementSettingsButton.gameObject.SetActive(ShouldShowObjectTargetList());
-            objectDetectionModeButton.gameObject.SetActive(true);
-            manualModeButton.gameObject.SetActive(true);
-            cancelPlacementButton.gameObject.SetActive(true);
-            placementButton.gameObject.SetActive(true);
+        private static bool Includes(PlacementControls controls, PlacementControls control)
+        {
+            return (controls & control) != 0;
         }
 
         /// <summary>
@@ -288,7 +297,7 @@
         }
 
         /// <summary>
-        /// Only opening AR with targets present does anything here. It shows the object-detection
+        /// Only opening AR with targets present does anything here. It shows the current mode's
         /// controls and flags that the placement tutorial is required. Closing AR leaves the
         /// controls as they are.
         /// </summary>
@@ -296,7 +305,7 @@
         {
             if (state && HaveObjectTargets())
             {
-                SetupObjectDetectionUI();
+                ShowControlsForMode(trackingModeVariable.Value);
                 requiresPlacementTutorial.SetValueWithValidation(true);
             }
         }
@@ -387,7 +396,7 @@
         }
 
         /// <summary>
-        /// Also called from SetupObjectDetectionUI to re-apply the stored value. Writing the same
+        /// Also called from ShowControlsForMode to re-apply the stored value. Writing the same
         /// value back to the variable there is expected.
         /// </summary>
         private void OnDebugButtonClicked(bool state)
@@ -532,12 +541,17 @@
         }
 
         /// <summary>
-        /// Polls quality each frame only while AR is open and placement is running. The isPlacingAr
-        /// reference is null-checked before its value is read.
+        /// Polls quality each frame only while AR is open, the mode includes TrackingQuality and
+        /// placement is running. The isPlacingAr reference is null-checked before its value is read.
         /// </summary>
         private void Update()
         {
             if (!isAROpen.Value)
+                return;
+
+            // Other modes keep the bar and the confirm button hidden, as ShowControlsForMode left
+            // them.
+            if (!Includes(GetControlsForMode(trackingModeVariable.Value), PlacementControls.TrackingQuality))
                 return;
 
             if (isPlacingAr && isPlacingAr.Value)
